Several screen tests press a button that leaves a screen and then only look for the name of the screen they expect next, so they pass even when the screen being left never closes. The refused camp battle test never confirms that the player is still on the activities. The back-button walk packs six screens into one test, so the first failure hides the rest. Every way out should prove both where the player lands and that the old screen is gone. Repeat visits in one session to the camp battle, the mines and those six screens should be covered too.

These tests exist to say where a player ends up after leaving a screen, and today most of them answer only half of that. Open clicks the given paths, waits for a text, asserts that text and returns the screen it saw. When the camp battle test that starts at Home wraps Open in another Assert.Contains for V_MainScene, it repeats the check Open has just made. Nothing in that last step asks whether V_CampBattle has closed.

The cause is that landing and leaving are treated as one fact. A rendered tree can hold several screens at once, so the name of the expected screen being present says nothing about the one that should have gone. The same half check stands in the cross-server return, the guild war close, the mail centre close and both Home presses from the hub tests.

Take a tree after V_CampBattle/Return that holds V_MainScene and still holds V_CampBattle. Under the present lines, Open finds V_MainScene, the outer assertion finds it again, and the test passes. Under the new lines the same tree still satisfies the wait, but the check that V_CampBattle is absent fails. That is the defect this test should catch.

The score exchange test, the camp battle test from the activities and the back-button walk already check absence by hand, each with its own Assert.DoesNotContain. So the idea is established here but applied unevenly. I prefer one helper, Leave, built on Open, to more pairs of hand-written assertions, because a pair is easy to half forget and a helper that takes the left screen as an argument is not.

Leave also checks that the left text is showing before the click. Without that, an absence check is weak in its own way: a misspelt name, or a screen that never opened, is absent from every tree and would pass. With it, a call that names V_CampBatle fails at once rather than succeeding for the wrong reason. The check reads h.Show(), which the camp battle test already uses for the same kind of question.

I pass the left text exactly as the caller writes it instead of deriving it from the click path. Two things in these tests need that. The bottom menu's Home button leaves the hub or the activities, not V_GameMenu, so the path does not name the screen that goes. And V_Mineral is a prefix of V_MineralMail, so leaving the mines for their mail has to look for the name with its line end, or the mail screen itself would count as the mines still being up.

The waited texts need similar care. The cross-server, guild war and mines returns wait for a button on the landing screen, and I keep those waits as they are, because I don't know from these lines that a button's line ends at its name. For V_MainScene, V_Activity and V_GameMenu the back-button walk already matches the name with a line end, so I can use that stricter form elsewhere. The mail centre keeps waiting for the menu and then checks Home in the same snapshot, as it does now.

The refused camp battle is the other side of the matter. Its name says the player stays, yet the lines only wait for SystemTips(Clone) and check that V_CampBattle is absent. A tree with nothing but the tip passes today. Requiring V_Activity on its own line makes that tree fail, while a refusal that keeps the activities under the tip still passes.

In the camp battle test from the activities, the reward intro is open when Return is pressed. I also want it gone from the screen that comes back, since an intro left floating over the activities is just the kind of leftover that a check on V_CampBattle alone would miss.

Camp battle can be entered from Home and from the activities, and each entry is tested only in its own session. A return target remembered from the first visit would satisfy both. I want a single session that enters from Home, then from the activities, then from Home again. If Return always went to the first opener, the second visit would wait for V_Activity and find Home; if it stuck on the second, the third visit would fail. This relies on the bottom menu being there after each return, which is probably so but is still to be checked on the first run.

The mines deserve a second visit for a similar reason. The present test goes through V_MineralMail and back once, so a mail screen that lingers until the next opening goes unnoticed. Two rounds in one session, each starting with a check that V_MineralMail is absent when V_Mineral opens, cover that. The existing mines test keeps its fight value and journal checks, and its last step now also requires V_Activity by name.

The back-button walk checks the right things but runs six screens in one loop. If V_Task_New fails, the other five never run, and the failure doesn't name the case by itself. As a theory with one case per screen, each result stands alone. The loop did have one virtue, that a menu press followed a back press in the same session. Visiting each screen twice per case keeps that, because the second visit starts with the menu on the landed screen. What goes is one screen's leftovers affecting a different one, and I think independent results are worth more; the camp battle session still mixes two entries.

The price is running time: six sessions where there was one, and twelve visits where there were six. For the cases named here that is acceptable, and it also fits the rule in the opening comment that each test starts at Home. The opening comment should describe Leave next to Open, so the next person adding a screen reaches for the right one.

What has to be watched on the first run is the stricter expectations themselves: that the Home button really drops the hub, the lucky turn page and the activities, and that second visits open like first ones. I expect all of these to hold. Should one fail, that is a finding about the screen flow and not a reason to go back to checking only the landing name.

@@ -4,7 +4,9 @@
  * after returning. The local Open waits for text and asserts it, unlike ModesTests.Open, which
  * waits for a request. A name followed by "\n" matches a node that ends at that name, not one
  * whose name only starts with it, and leading spaces such as "  zhuwei[3]" pin a node to one
- * indent depth.
+ * indent depth. Leave is Open for a way out: it also asserts that the screen being left was showing
+ * before the click and is missing from the screen that comes back. The landing screen's name alone
+ * proves little, because it may be drawn together with a screen that failed to close.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -22,6 +24,19 @@
 		// one.
 		string screen = h.WaitFor(shown);
 		Assert.Contains(shown, screen);
+		return screen;
+	}
+
+	/// <summary>
+	/// Clicks the way out of a screen and returns the screen once it shows the text. The left text
+	/// must be showing before the click and gone from the screen returned.
+	/// </summary>
+	static string Leave(Harness h, string left, string shown, string path)
+	{
+		// Without this check, a misspelt or never opened screen would pass as one that closed.
+		Assert.Contains(left, h.Show());
+		string screen = Open(h, shown, path);
+		Assert.DoesNotContain(left, screen);
 		return screen;
 	}
 
@@ -36,7 +51,9 @@
 		Assert.Contains("\"user_mail_id\":\"2\"", h.WaitForRequest("area 21-7"));
 		// No clicks are passed here; this only waits for the reward window the claim opens.
 		Open(h, "RewardWindow(Clone)");
-		Assert.Contains("V_MainScene", Open(h, "V_GameMenu", "V_RewardCenter/CloseBtn"));
+		string s = Leave(h, "V_RewardCenter", "V_GameMenu\n", "V_RewardCenter/CloseBtn");
+		// The menu alone would be an empty landing; Home has to be there with it.
+		Assert.Contains("V_MainScene\n", s);
 	}
 
 	[Fact]
@@ -51,10 +68,10 @@
 		string s = Open(h, "V_HeroScoreExchge", "V_HeroIncoming/ScoreExchangeBtn");
 		Assert.Contains("Iron Sword", s);
 		Assert.Contains("CostScore \"40\"", s);
-		s = Open(h, "V_WonderfulActivity", "V_HeroScoreExchge/ReturnBtn");
 		// Return leaves the exchange screen entirely instead of keeping it under the hub.
-		Assert.DoesNotContain("V_HeroScoreExchge", s);
-		Assert.Contains("V_MainScene", Open(h, "V_MainScene", "V_GameMenu/HomeBtn"));
+		Leave(h, "V_HeroScoreExchge", "V_WonderfulActivity", "V_HeroScoreExchge/ReturnBtn");
+		// The menu's Home button then leaves the hub itself.
+		Leave(h, "V_WonderfulActivity", "V_MainScene\n", "V_GameMenu/HomeBtn");
 	}
 
 	[Fact]
@@ -62,7 +79,9 @@
 	{
 		using var h = Harness.Home();
 		Open(h, "V_LuckyTurn", "V_MainScene/WonderfulActivityBtn", "V_WonderfulActivity/Grid/Item(Clone)#12/IconBtn");
-		Assert.Contains("V_MainScene", Open(h, "V_MainScene", "V_GameMenu/HomeBtn"));
+		string s = Leave(h, "V_LuckyTurn", "V_MainScene\n", "V_GameMenu/HomeBtn");
+		// Neither the page nor the hub it was opened from may stay behind.
+		Assert.DoesNotContain("V_WonderfulActivity", s);
 	}
 
 	[Fact]
@@ -77,8 +96,9 @@
 		Assert.DoesNotContain("zhuwei[4]", s);
 		Assert.DoesNotContain("SeeFightDetails", s);
 		Assert.DoesNotContain("PlayersWin", s);
-		Assert.Contains("V_Activity", Open(h, "CampBattleBtn", "V_CrossServerFight/ReturnBtn"));
-		Open(h, "Lu Bu", "V_GameMenu/HomeBtn", "V_MainScene/CrossWarBtn");
+		Assert.Contains("V_Activity\n", Leave(h, "V_CrossServerFight", "CampBattleBtn", "V_CrossServerFight/ReturnBtn"));
+		Leave(h, "V_Activity\n", "V_MainScene\n", "V_GameMenu/HomeBtn");
+		Open(h, "Lu Bu", "V_MainScene/CrossWarBtn");
 		// Opening the bracket again from Home's CrossWarBtn sends a second 47-1, so the screen
 		// reloads instead of reusing the first reply.
 		Assert.True(h.WaitUntil(() => h.Received.Count(r => r.StartsWith("area 47-1")) == 2));
@@ -123,8 +143,9 @@
 		// The reward intro stays hidden until its button is pressed.
 		Assert.DoesNotContain("RewardIntroView", s);
 		Assert.Contains("RewardIntroView", Open(h, "RewardIntroView", "V_CampBattle/RewardIntroBtn"));
-		s = Open(h, "V_Activity", "V_CampBattle/Return");
-		Assert.DoesNotContain("V_CampBattle", s);
+		s = Leave(h, "V_CampBattle", "V_Activity\n", "V_CampBattle/Return");
+		// The intro was still open when Return was pressed, so it has to go with its screen.
+		Assert.DoesNotContain("RewardIntroView", s);
 	}
 
 	[Fact]
@@ -135,7 +156,24 @@
 		// Coming from Home, the camp battle screen replaces Home, and Return is expected to bring
 		// Home back.
 		Assert.DoesNotContain("V_MainScene", h.Show());
-		Assert.Contains("V_MainScene", Open(h, "V_MainScene", "V_CampBattle/Return"));
+		Leave(h, "V_CampBattle", "V_MainScene\n", "V_CampBattle/Return");
+	}
+
+	[Fact]
+	public void J72_CampBattleReturnsToTheScreenThatOpenedItLast()
+	{
+		using var h = Harness.Home();
+		// The two entries alternate in one session, so a Return that stays with an earlier opener
+		// lands on the wrong screen in the second or the third visit.
+		foreach (var (menu, entry) in new[] { ("V_GameMenu/HomeBtn", "V_MainScene/ClassWarBtn"),
+			("V_GameMenu/ActivityBtn", "V_Activity/CampBattleBtn"),
+			("V_GameMenu/HomeBtn", "V_MainScene/ClassWarBtn") }) {
+			// The screen holding the entry button is also the one Return has to bring back.
+			string opener = entry.Split('/')[0] + "\n";
+			Open(h, opener, menu);
+			Open(h, "V_CampBattle", entry);
+			Leave(h, "V_CampBattle", opener, "V_CampBattle/Return");
+		}
 	}
 
 	[Fact]
@@ -145,6 +183,8 @@
 		using var h = Harness.Home(x => x.Reply("area/41-1", "{\"code\":1017,\"content\":{}}"));
 		Open(h, "V_Activity", "V_GameMenu/ActivityBtn");
 		string s = Open(h, "SystemTips(Clone)", "V_Activity/CampBattleBtn");
+		// Staying means the activities are still there under the tip.
+		Assert.Contains("V_Activity\n", s);
 		Assert.DoesNotContain("V_CampBattle", s);
 	}
 
@@ -162,7 +202,9 @@
 		// FAQPanel is matched as a whole line at two-space indent, so only that exact node is
 		// ruled out.
 		Assert.DoesNotContain("  FAQPanel\n", s);
-		Assert.Contains("V_GuildMain", Open(h, "GangFightBtn", "V_GangFight/CloseBtn"));
+		// The guild's own GangFightBtn shows that its screen is back, and the war screen must be gone.
+		s = Leave(h, "V_GangFight", "GangFightBtn", "V_GangFight/CloseBtn");
+		Assert.Contains("V_GuildMain", s);
 	}
 
 	[Fact]
@@ -175,9 +217,25 @@
 		Assert.DoesNotContain("  journal\n", s);
 		// The mail screen replaces the mineral screen, closing it restores V_Mineral, and back
 		// leaves both for activities.
-		Assert.DoesNotContain("V_Mineral\n", Open(h, "V_MineralMail", "V_Mineral/MailBtn"));
-		Open(h, "V_Mineral\n", "V_MineralMail/closeBtn");
-		Assert.DoesNotContain("V_Mineral\n", Open(h, "CampBattleBtn", "V_Mineral/backBtn"));
+		Leave(h, "V_Mineral\n", "V_MineralMail", "V_Mineral/MailBtn");
+		Leave(h, "V_MineralMail", "V_Mineral\n", "V_MineralMail/closeBtn");
+		s = Leave(h, "V_Mineral\n", "CampBattleBtn", "V_Mineral/backBtn");
+		Assert.Contains("V_Activity\n", s);
+		Assert.DoesNotContain("V_MineralMail", s);
+	}
+
+	[Fact]
+	public void J132_MinesOpenWithoutTheMailOfTheLastVisit()
+	{
+		using var h = Harness.Home();
+		Open(h, "V_Activity\n", "V_GameMenu/ActivityBtn");
+		// The second visit is the one that would show a mail screen left over from the first.
+		for (int visit = 0; visit < 2; visit++) {
+			Assert.DoesNotContain("V_MineralMail", Open(h, "V_Mineral\n", "V_Activity/MineBtn"));
+			Leave(h, "V_Mineral\n", "V_MineralMail", "V_Mineral/MailBtn");
+			Leave(h, "V_MineralMail", "V_Mineral\n", "V_MineralMail/closeBtn");
+			Leave(h, "V_Mineral\n", "V_Activity\n", "V_Mineral/backBtn");
+		}
 	}
 
 	[Fact]
@@ -211,24 +269,30 @@
 		}
 	}
 
-	[Fact]
-	public void ScreensWhoseBackAddsOnlyTheirOwnScreenKeepTheBottomMenu()
-	{
-		using var h = Harness.Home();
-		// Each tuple holds the entry button, the back button, and the screen expected after
-		// pressing back.
-		foreach (var (entry, back, landed) in new[] { ("V_MainScene/TaskBtn", "V_Task_New/BackBtn", "V_MainScene"), ("V_MainScene/RefineBtn", "V_Refine/ReturnBtn", "V_MainScene"),
-			("V_MainScene/AdviceBtn", "V_AdviceGroup/CloseBtn", "V_MainScene"), ("V_MainScene/SeventDaysBtn", "V_7Days/ReturnBtn", "V_MainScene"),
-			("V_Activity/RebelBossBtn", "V_RebelBoss/ReturnBtn", "V_Activity"), ("V_Activity/AttackOnMonsterBtn", "V_GhoulBoss/CloseBtn", "V_Activity") }) {
+	/// <summary>
+	/// Each case holds the entry button, the back button, and the screen expected after pressing back.
+	/// </summary>
+	[Theory]
+	[InlineData("V_MainScene/TaskBtn", "V_Task_New/BackBtn", "V_MainScene")]
+	[InlineData("V_MainScene/RefineBtn", "V_Refine/ReturnBtn", "V_MainScene")]
+	[InlineData("V_MainScene/AdviceBtn", "V_AdviceGroup/CloseBtn", "V_MainScene")]
+	[InlineData("V_MainScene/SeventDaysBtn", "V_7Days/ReturnBtn", "V_MainScene")]
+	[InlineData("V_Activity/RebelBossBtn", "V_RebelBoss/ReturnBtn", "V_Activity")]
+	[InlineData("V_Activity/AttackOnMonsterBtn", "V_GhoulBoss/CloseBtn", "V_Activity")]
+	public void ScreensWhoseBackAddsOnlyTheirOwnScreenKeepTheBottomMenu(string entry, string back, string landed)
+	{
+		using var h = Harness.Home();
+		string opened = back.Split('/')[0] + "\n";
+		// The second visit starts with a press on the menu that the first back left behind, so the
+		// menu has to work there and not only show.
+		for (int visit = 0; visit < 2; visit++) {
 			// First goes to the screen holding the entry button: activities for V_Activity
 			// entries, Home otherwise. The wait text is that screen's own name line.
 			Open(h, entry.Split('/')[0] + "\n", entry.StartsWith("V_Activity") ? "V_GameMenu/ActivityBtn" : "V_GameMenu/HomeBtn");
-			Open(h, back.Split('/')[0] + "\n", entry);
+			Open(h, opened, entry);
 			// After back, the landed screen and V_GameMenu must show, and the opened screen's own
 			// node must be gone.
-			string s = Open(h, landed + "\n", back);
-			Assert.Contains("V_GameMenu\n", s);
-			Assert.DoesNotContain(back.Split('/')[0] + "\n", s);
+			Assert.Contains("V_GameMenu\n", Leave(h, opened, landed + "\n", back));
 		}
 	}
 }
